Fetching test results for a list of test cases or test points is all-or-nothing from the first problem onwards. If the server rejects or drops the request for one test case, the results of every test case after it disappear too, and the caller gets a short list that looks complete. The log does not say which request failed.

A failed request should cost only its own results. All others must still come back, in the same order as today, and the log should name the test cases, and the plan and points where given, that went unanswered.

Both result methods do the same work. They build one query per test case id or per `TestPointMetaInfo`, wrap each in an unstarted task, hand the list to `CommonUtility.RunTaskPool` with 20, wait, and then walk the tasks in creation order, appending each query's `Results` to `overAllResults`. The only real difference is how the filter is filled in.

The weakness sits in that last walk. The task body blocks on `GetTestResultsByQueryAsync(...).Result`, so a failed request faults the task. Reading `t.Result` on a faulted task throws, and the `try` surrounds the whole loop rather than one turn of it. The first faulted task therefore ends collection, and tasks behind it that finished perfectly well are never read.

Take ids 7, 8 and 9, where 7 has two results, 8 fails and 9 has three. Assuming the pool's wait itself returns, the present loop appends the two results of 7, throws on 8 and hands back two results. The three for 9 were fetched and are thrown away. With failure contained per query, the same input gives five results: the two of 7 followed by the three of 9.

The outcome also depends on order, which makes it worse. If the failing id comes first, as in 8, 7, 9, the present code returns an empty list, although two of three requests succeeded. An empty list is also what a set of never-executed test cases would give, so a caller cannot tell the two apart. Under the new lines this order again yields five results.

The smallest repair would be a `try` around `t.Result` inside the loop. I don't trust it, because the `Wait()` on the pool call comes first. I would have to check how `RunTaskPool` treats a faulted task; if it passes the fault on, the wait throws before the loop starts and everything is lost anyway. Catching inside the task body avoids the question: the task always runs to completion, so neither the wait nor the read has a request failure to pass on.

So the request moves into `RunResultsQuery`, which takes a filter, builds the `TestResultsQuery`, blocks on the call as today, and on any exception logs it and returns null. Null then means one thing to the collecting code: this query has no answer. Blocking on `Result` still wraps the cause in an `AggregateException`, and since I log the whole exception the inner cause goes into the log with it.

Doing this twice, once in each public method, would copy the delicate part again. The two methods really differ only in their filters, so I let each build a `List<ResultsFilter>` and pass it to a shared `RunResultsQueries`, which owns the task creation, the pool call, the wait and the flattening. The task list keeps its type, `List<Task<TestResultsQuery>>`, and the pool still gets 20, so the load on the server keeps its present limit.

Order matters, since the method documents that results are flattened in id order. The helper walks tasks by index, and `tasks[i]` always belongs to `filters[i]`, because both lists are filled in the same sequence. A failed query leaves no gap and no placeholder. Duplicate ids still get one query each and so still give duplicated results, which I leave alone because it is documented behaviour.

There is a second way for the loop to stop early. If an answered query carries a null `Results`, `AddRange(null)` throws an `ArgumentNullException` and ends collection just as a fault does. I don't know that the service ever sends that, but the helper has to decide, and treating it as a test case without results fits. It does not count as unanswered, because the server did answer.

For the log, the test case id alone is not enough in the test point method. The same test case can sit in several plans or suites, so two infos may share a `TestCaseId` and differ only in plan and points. `DescribeFilter` therefore adds the plan and the point ids when the filter has points, and gives just the test case otherwise. Every failure is logged with its exception, and one closing entry gives the number of unanswered queries, the total and their descriptions. In the example it reads as 1 of 3, naming test case 8. The cost is a noisier log when the server is down altogether: one entry per query where the present code stops at the first.

I considered repeating failed queries once. It would help with a brief network hiccup, but when the server is struggling it doubles the requests and the waiting time, and callers already block on this call. Keeping the answers we have is clearly right; retrying is a policy choice that deserves its own decision. I also considered throwing when something is missing, but the callers take the returned list straight into their own collections, and they have never had to handle an exception for a failed request here.

The outer `try` in both methods stays. It still covers building the filters, for instance a null entry among the infos, and anything the pool itself throws. In those cases `overAllResults` is still empty, because it is filled only after `RunResultsQueries` returns, and that agrees with what the present code gives when the wait fails. Neither method starts returning null, which matters because one caller passes the result directly to `AddRange`.

Some comments become false and need to move with the behaviour. The summary on the first method says that the list collected so far is returned on any exception, which now holds only in the sense of an empty list for a pool failure. The opening comment in the point method speaks of the same partial-result sequence and should refer to the shared helper. The comment at the top gains a sentence saying that a failed result query loses only its own results.

A test should put a failing request at the start, in the middle and at the end of three ids and check that the other two keep their results in input order each time. It should also cover all requests failing, which gives an empty list and no exception, a null `Results` between two filled ones, and two infos with the same test case but different plans, where the log must name the right plan. With no failures the list should equal today's exactly, duplicates included, and no closing entry should appear.

@@ -4,6 +4,7 @@
  * for many test cases or test points through the web API in pooled tasks, returns a plan's suites
  * as a tree or a flat list, and builds detailed step collections for test case ids in parallel
  * chunks. Task results are always read in creation order, so output stays grouped in input order.
+ * A result query that fails loses only its own results; those of the others are still returned.
  * Most failures are logged rather than thrown, so callers may get partial lists, empty lists or
  * null.
  */
@@ -180,14 +181,15 @@
         /// <summary>
         /// Builds one results query per id, filtered by that test case id and an empty automated
         /// test name. Results are flattened in id order, so duplicate ids produce duplicated
-        /// results. Any exception is logged and the list collected so far is returned, which is
-        /// empty if the wait itself failed.
+        /// results. An id whose query fails is logged and adds nothing, while all other ids keep
+        /// their results. An exception outside the single queries, such as one from the pool
+        /// itself, is logged and gives an empty list.
         /// </summary>
         public IList<TestCaseResult> GetTestResultsByTestCaseIds(List<int> ids)
         {
             DebugLogger.LogStart(ClassName, MethodBase.GetCurrentMethod().Name);
             List<TestCaseResult> overAllResults = new List<TestCaseResult>();
-            var tasks = new List<Task<TestResultsQuery>>();
+            var filters = new List<ResultsFilter>();
             DebugLogger.LogInfo("test case count: " + ids.Count);
             Stopwatch s = new Stopwatch();
             s.Start();
@@ -195,35 +197,15 @@
             {
                 foreach (int id in ids)
                 {
-                    var query = new TestResultsQuery();
                     var filter = new ResultsFilter();
                     filter.AutomatedTestName = "";
                     filter.TestCaseId = id;
-                    query.ResultsFilter = filter;
-                    // Tasks are created but not started here; running them is left to
-                    // CommonUtility.RunTaskPool, which is given the task list and 20.
-                    Task<TestResultsQuery> task = new Task<TestResultsQuery>(() =>
-                    {
-
-                        // Blocking on Result inside the task means a failed request surfaces as an
-                        // AggregateException when the task's result is read.
-                        return this.WIProject.TestManagementWebApiClientBase.GetTestResultsByQueryAsync(query, this.WIProject.Id).Result;
-                    });
-                    tasks.Add(task);
-                }
-                // Blocks the caller until the pool call completes, so every task has finished
-                // before collection begins.
-                CommonUtility.RunTaskPool(tasks, 20).Wait();
-
-
-                // Reading t.Result of a faulted task throws, which ends collection at the catch
-                // below and keeps only earlier results.
-                foreach (var t in tasks)
-                {
-                    TestResultsQuery query = t.Result;
-                    var results = query.Results;
-                    overAllResults.AddRange(results);
-                }
+                    filters.Add(filter);
+                }
+
+                // Failed queries are dealt with inside; only a failure of the pool itself
+                // reaches the catch below.
+                overAllResults.AddRange(RunResultsQueries(filters));
             }
             catch (Exception e)
             {
@@ -244,12 +226,12 @@
         /// </summary>
         public IList<TestCaseResult> GetTestResultsByTestPointMetaInfos(List<TestPointMetaInfo> infos)
         {
-            // Follows the same create, pool, wait and flatten sequence as
-            // GetTestResultsByTestCaseIds, with the same logging and partial-result behaviour on
-            // errors.
+            // Only the filters differ from GetTestResultsByTestCaseIds. Both methods leave the
+            // queries to RunResultsQueries, so a failed query costs only its own results here
+            // as well.
             DebugLogger.LogStart(ClassName, MethodBase.GetCurrentMethod().Name);
             List<TestCaseResult> overAllResults = new List<TestCaseResult>();
-            var tasks = new List<Task<TestResultsQuery>>();
+            var filters = new List<ResultsFilter>();
             DebugLogger.LogInfo("infos.Count: " + infos.Count);
             Stopwatch s = new Stopwatch();
             s.Start();
@@ -257,7 +239,6 @@
             {
                 foreach (TestPointMetaInfo info in infos)
                 {
-                    var query = new TestResultsQuery();
                     var filter = new ResultsFilter();
                     filter.AutomatedTestName = "";
                     filter.TestCaseId = info.TestCaseId;
@@ -267,25 +248,11 @@
                     filter.TestPlanId = info.PlanId;
                     // An empty results context is attached to each filter.
                     filter.TestResultsContext = new TestResultsContext();
-                    query.ResultsFilter = filter;
-                    Task<TestResultsQuery> task = new Task<TestResultsQuery>(() =>
-                    {
-
-                        return this.WIProject.TestManagementWebApiClientBase.GetTestResultsByQueryAsync(query, this.WIProject.Id).Result;
-                    });
-                    // As above, the task is not started here; RunTaskPool receives these tasks.
-                    tasks.Add(task);
-                }
-                CommonUtility.RunTaskPool(tasks, 20).Wait();
-
+                    filters.Add(filter);
+                }
 
                 // Results are appended in the order of infos.
-                foreach (var t in tasks)
-                {
-                    TestResultsQuery query = t.Result;
-                    var results = query.Results;
-                    overAllResults.AddRange(results);
-                }
+                overAllResults.AddRange(RunResultsQueries(filters));
             }
             catch (Exception e)
             {
@@ -297,6 +264,88 @@
             DebugLogger.LogInfo("overAllResults.Count: " + overAllResults.Count);
             DebugLogger.LogEnd(ClassName, MethodBase.GetCurrentMethod().Name);
             return overAllResults;
+        }
+
+        /// <summary>
+        /// Runs one results query per filter through the task pool and flattens the answers in
+        /// filter order. A query without an answer adds nothing to the list. If there are any, a
+        /// closing log entry names them, because the returned list alone does not show the gap.
+        /// </summary>
+        private List<TestCaseResult> RunResultsQueries(List<ResultsFilter> filters)
+        {
+            var tasks = new List<Task<TestResultsQuery>>();
+            foreach (ResultsFilter filter in filters)
+            {
+                // Tasks are created but not started here; running them is left to
+                // CommonUtility.RunTaskPool, which is given the task list and 20.
+                Task<TestResultsQuery> task = new Task<TestResultsQuery>(() =>
+                {
+                    return RunResultsQuery(filter);
+                });
+                tasks.Add(task);
+            }
+            // Blocks the caller until the pool call completes, so every task has finished
+            // before collection begins.
+            CommonUtility.RunTaskPool(tasks, 20).Wait();
+
+            var results = new List<TestCaseResult>();
+            var unanswered = new List<string>();
+            // tasks[i] always belongs to filters[i], as both lists are in the same order.
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                TestResultsQuery query = tasks[i].Result;
+                if (query == null)
+                {
+                    unanswered.Add(DescribeFilter(filters[i]));
+                    continue;
+                }
+                // An answer without a result list counts as a test case without results.
+                if (query.Results != null)
+                {
+                    results.AddRange(query.Results);
+                }
+            }
+
+            if (unanswered.Count > 0)
+            {
+                DebugLogger.LogError(string.Format("RunResultsQueries: {0} of {1} result queries gave no answer: {2}", unanswered.Count, filters.Count, string.Join("; ", unanswered)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sends a single results query and blocks on the answer. Any exception is logged together
+        /// with the filter it belongs to, and null is returned. The task running this method
+        /// therefore never faults because of a failed request.
+        /// </summary>
+        private TestResultsQuery RunResultsQuery(ResultsFilter filter)
+        {
+            try
+            {
+                var query = new TestResultsQuery();
+                query.ResultsFilter = filter;
+                return this.WIProject.TestManagementWebApiClientBase.GetTestResultsByQueryAsync(query, this.WIProject.Id).Result;
+            }
+            catch (Exception ex)
+            {
+                // Blocking on Result wraps the cause in an AggregateException, so the whole
+                // exception is logged and not just its message.
+                DebugLogger.LogError("RunResultsQuery: query failed for " + DescribeFilter(filter) + ": " + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a results filter for the log. Plan and points are included when the filter has
+        /// points, since several filters may then share one test case id.
+        /// </summary>
+        private static string DescribeFilter(ResultsFilter filter)
+        {
+            if (filter.TestPointIds == null)
+            {
+                return string.Format("test case {0}", filter.TestCaseId);
+            }
+            return string.Format("test case {0} (plan {1}, points {2})", filter.TestCaseId, filter.TestPlanId, string.Join(", ", filter.TestPointIds));
         }
 
         /// <summary>
